Line series can only be drawn as solid lines, so overlapping series of similar colour are hard to tell apart in a 3D chart. Let users give a series a dashed line through a DashLength setting in pixels. Series that leave it unset must stay solid.

RenderLine opens a LineStrip, sends its vertices and closes it with GL.End. It sets no line style of its own, and LineSeries offers no public setting for one. Two series with similar colours that cross each other therefore have nothing in their line style to separate them.

The drawing already uses immediate mode, so the fixed-function line stipple fits directly: set it before Begin and switch it off after End. The alternative is to send only some of the points, or to use separate line pieces. That would tie the dash size to sample spacing, so dense data would look solid and sparse data would lose whole segments. Stippling works in screen pixels and leaves the vertices alone. I prefer one integer to a raw 16-bit pattern, because a length is easier to choose and zero naturally means solid. The fixed pattern 0x5555 alternates single on and off bits, and the stipple factor stretches each bit to the requested length.

With DashLength at its default of 0, the stipple calls are skipped and the strip is sent exactly as now. With 4, a horizontal line 16 pixels long is solid today; it becomes 4 pixels drawn, 4 blank, 4 drawn, 4 blank. Negative values also count as solid. OpenGL limits the factor to 256, so 300 behaves like 256. The pattern counts along the longer screen axis, so dashes on a diagonal look somewhat longer, which is worth stating in the property comment.

Stipple is global state in the context, so it has to be disabled again or later lines would come out dashed too. I read the setting once into a local so that enabling and disabling always match. The pattern restarts at each Begin, so a series drawn in several ranges may show a slightly uneven dash where they meet; I accept that. A test should pin down that 0 never touches the stipple state, and that a positive value leaves it disabled after RenderLine returns.

@@ -12,6 +12,12 @@
    public class LineSeries : MarksOnlySeries
    {
       /// <summary>
+      /// Gets or sets the length of the dashes and of the gaps between them in pixels, measured
+      /// along the longer screen axis. OpenGL limits it to 256. Zero or less draws a solid line.
+      /// </summary>
+      public int DashLength { get; set; }
+
+      /// <summary>
       /// Renders a line between the start- und endrange.
       /// </summary>
       /// <param name="GL">Target</param>
@@ -19,6 +25,14 @@
       /// <param name="endRange">End range</param>
       protected override void RenderLine(OpenGL GL, int startRange, int endRange)
       {
+         bool dashed = this.DashLength > 0;
+         if (dashed)
+         {
+            // Alternating bits: each one covers DashLength pixels, drawn and blank in turn.
+            GL.LineStipple(this.DashLength, 0x5555);
+            GL.Enable(OpenGL.GL_LINE_STIPPLE);
+         }
+
          // Immediate mode: vertices are sent from Points on every call instead of coming from a
          // buffer.
          GL.Begin(SharpGL.Enumerations.BeginMode.LineStrip);
@@ -29,6 +43,12 @@
             GL.Vertex(Points[i].X, Points[i].Y, Points[i].Z);
          }
          GL.End();
+
+         // The stipple state is global, so it must not leak into other lines.
+         if (dashed)
+         {
+            GL.Disable(OpenGL.GL_LINE_STIPPLE);
+         }
       }
 
       /// <summary>
